A signature's final conclusion comes from a fixed table, but callers only get the resulting value. The row and column behind it appear only in a trace log. Reports need those coordinates to explain the conclusion, for example which trusted-list or revocation state produced AdES_QC instead of QES.

The constructor works out a row index (iTemp) from the trusted-list slots and the chain state, and a column index (iTemp2) from the revocation slots. It then reads the conclusion from the table. Once the constructor finishes, both indices are gone. The only trace of them is the Logger.Trace call, which prints them one-based. A caller such as the validation report sees QES, AdES_QC, AdES or UNDETERMINED. It cannot tell whether UNDETERMINED came from a missing row or a missing column, or which combination of slots led to a given cell.

I want to expose the chosen row and column as read-only properties on SignatureInformation, assigned once in the constructor right after the indices are final. Recomputing them later from the stored trustedListResult and revocationResult would mean duplicating the selection logic. It would also be wrong, because the row depends on the certificate-path analysis, which is not kept in a form that gives the chain state back directly. Get-only auto-properties fit the existing pattern, since FinalConclusion is also set only in the constructor.

The sentinel -1 is exposed as null rather than as a raw -1. Only -1 can fall outside the table: rows chosen are -1, 0 to 5, or 7, against 8 rows, and columns are -1 or 0 to 9, against 10 columns. So a null in either property corresponds exactly to the IndexOutOfRangeException path that yields UNDETERMINED. The values are zero-based to match the table itself, unlike the one-based trace text, which stays as it is. The InvalidOperationException case still leaves the constructor, so the properties are never observed there. Nothing else changes: FinalConclusion, the signature id and SimpleReport output stay the same.

Example one: the chain is not working and revocationResult is null. The row is 5 and the column is 9, giving AdES. Today only the trace shows "6" and "10". With the change, ConclusionRow is 5 and ConclusionColumn is 9. Example two: the chain works, a qualified certificate exists and trustedListResult is null. The row stays -1, so the result is UNDETERMINED. ConclusionRow is then null, while ConclusionColumn still shows what the revocation slots gave. A test should pin down both cases and check that a null coordinate always goes with UNDETERMINED.

@@ -280,6 +280,19 @@
         public FinalConclusions FinalConclusion => _FinalConclusions;
 
         /// <summary>
+        /// Zero-based row of the conclusion table chosen in the constructor from the trusted-list
+        /// slots and the chain state, or null when no row was chosen, in which case the conclusion
+        /// is UNDETERMINED.
+        /// </summary>
+        public int? ConclusionRow { get; }
+
+        /// <summary>
+        /// Zero-based column of the conclusion table chosen in the constructor from the revocation
+        /// slots, or null when no column was chosen, in which case the conclusion is UNDETERMINED.
+        /// </summary>
+        public int? ConclusionColumn { get; }
+
+        /// <summary>
         /// Rebuilt on every read. Each child document of the signature becomes one
         /// CounterSignatureInfo, in the order Children() yields them.
         /// </summary>
@@ -489,6 +502,11 @@
 
             // Logs the row and column one-based, so a missing choice (-1) appears as 0.
             Logger.Trace(LookupTable.GetCachedString851() + (iTemp + 1).ToString() + LookupTable.GetCachedString852() + (iTemp2 + 1).ToString());
+
+            // Keeps the chosen cell for callers that explain the conclusion. Only -1 lies outside
+            // the table, so it is exposed as null.
+            ConclusionRow = iTemp >= 0 ? iTemp : (int?)null;
+            ConclusionColumn = iTemp2 >= 0 ? iTemp2 : (int?)null;
 
             try
             {
